The white hit flash can leave a model looking wrong once it ends. A mesh attached after the component wakes turns white on the first hit and never gets its texture back. A mesh whose texture has been changed since then loses the new texture and falls back to the old one. A mesh hidden while it is white stays white when it reappears. After every flash, each material should show what it showed just before, and a texture assigned during the flash should survive. Flash length and spacing should stay as they are.

The flash works from two different views of the model. Awake walks the skinned meshes that exist at that moment and stores each material's "_MainTex" in _dictNormalTextures. A hit later walks the meshes that exist at that later moment and whitens all of them. The restore walks the meshes a third time and writes back only what the dictionary knows. Whenever the model changes between those three walks, the result is wrong.

The first failure is a mesh that joins after Awake. Say a weapon with texture S is attached and a hit lands at 1.0 seconds. Today the weapon's material is set to _objWhiteTexture along with everything else. At 1.1 the restore reaches it, ContainsKey is false, and nothing is written. The weapon stays white, and later flashes never repair it, because nothing after Awake fills the dictionary. With the new code the hit at 1.0 records S for that material before whitening it, and the restore at 1.1 puts S back.

The second failure is a changed texture. A body has texture A in Awake, gets texture B at 5.0, and is hit at 6.0. Today it goes white at 6.0 and comes back at 6.1 with A, so being hit silently undoes the change. Recording at the time of the hit gives B at 6.0 and B again at 6.1. This matters for enemies in particular: the component is added to their model root at runtime, so Awake sees only what the model has at that instant.

The third failure is in how the restore finds its targets. GetComponentsInChildren without an argument skips children on inactive objects. If a mesh is hidden while it is white, the restore passes over it, and it is still white when it is shown again. The flash already knows exactly which materials it touched, so the restore has no reason to search the hierarchy at all. Walking the recorded materials reaches them whether their objects are active or not.

So the dictionary changes meaning: it holds the running flash only, filled when a material is whitened and cleared when the flash ends. The obvious smaller fix is to keep the Awake cache and add unknown materials to it on a hit. That cures the weapon but not the changed texture, since the old entry for the body would still win. Asking other code to announce every mesh or texture change would also work, but it spreads a duty of this component across the program. Recording at the moment of the swap needs no cooperation from anyone.

Recording late brings one new danger. If a second flash starts while the first is still waiting for its restore, the current texture is white, and white would be recorded as normal for good. With a duration of 0.1 and an interval of 0.5 this should be rare, but a long frame or a late timer could allow it. The new flash therefore ends any pending one first: it cancels the scheduled recoverNormalTexture and calls it directly. Cancelling also matters for timing, because a leftover timer would otherwise cut the new flash short. When nothing is pending, the dictionary is empty and both calls do nothing.

A texture assigned during the flash needs a decision too. Someone who changes the body to texture C at 6.05 wants C, yet a blind restore at 6.1 would write the recorded B over it. The restore therefore writes only when the material still shows _objWhiteTexture. If the white texture ever fails to load, the field is null, the swap sets null, and the comparison of null with null still holds, so the recorded texture comes back in that case as well.

Holding material references across the flash means one of them may be destroyed before the restore. The old search met only materials on live renderers, so it never had this problem; the new loop checks for a destroyed material and moves on. Otherwise one dead entry would throw and leave every later material white. The dictionary is cleared after the loop, so nothing is held between flashes.

The swap becomes a method of its own for a single mesh, because it now has rules to follow. It passes over empty material slots and shaders with no "_MainTex" property. An exception at an empty slot halfway through the swap would stop the hit before the restore is scheduled, and part of the model would stay white. A material met twice in one flash keeps its first record, since by the second visit it is already white. The property name now appears in several calls, so I give it one field beside the interval and duration.

With that, the walk in Awake has no purpose and goes away. One side effect deserves attention: reading the materials property of a renderer makes per-renderer material instances, and that now happens on the first flash and not in Awake. A model that is never hit keeps its shared materials, which is cheaper. Code elsewhere that relies on the instances existing right after Awake is improbable, but it still has to be checked. The other noticeable difference is the intended one: a flash no longer resets textures to their Awake state.

The timing rules stay put. The interval check still decides whether a hit flashes, the previous flash time is still stored at the same point, and the restore is still scheduled after the same duration. The restore keeps its name, which it must, because Invoke finds it by string. The comments that describe an Awake cache have to be rewritten, as they would otherwise be false.

A test should build a model with one skinned mesh, attach a second after Awake, hit it, and expect both textures back once 0.1 seconds have passed. Further cases should change a texture before a hit and expect the new one afterwards, change one during the flash and expect it to survive, and hide a mesh while it is white and expect its own texture when it is shown again. A case that destroys one material mid-flash should show that the others still recover. Finally, two flashes in a row should end with the normal texture, never white.

@@ -1,8 +1,8 @@
 /*
  * Flashes every skinned mesh under this object white when it is hit, and plays a hit animation on
- * interrupting hits. Awake caches each material's original main texture. whiteColorChange swaps in
- * a white texture at most once per interval and schedules recoverNormalTexture, which puts the
- * cached textures back; OnDestroy calls it too. An interrupting hit sets a flag that blocks
+ * interrupting hits. At most once per interval, whiteColorChange records the main texture each
+ * material shows at that moment, swaps in a white one and schedules recoverNormalTexture, which
+ * puts the recorded textures back; OnDestroy calls it too. An interrupting hit sets a flag that blocks
  * further interrupt animations until the model's animation event reports the end of a 500-range
  * animation, which returns the model to idle.
  */
@@ -13,6 +13,7 @@
 {
     private readonly float _fWhiteInterval = 0.5f;               //顏色間隔
     private readonly float _fDurationTime = 0.1f;                //白光持續時間
+    private readonly string _strMainTexName = "_MainTex";        //主貼圖屬性名稱
     /// <summary>
     /// Time of the last flash; starting at zero means no flash happens until Time.time passes 0.5
     /// seconds.
@@ -22,8 +23,8 @@
     private Texture _objWhiteTexture = null;
 
     /// <summary>
-    /// Keyed by the material instances read in Awake; only materials found here get their texture
-    /// restored.
+    /// Materials whitened by the running flash, each with the main texture it showed just before.
+    /// Filled when a flash starts and emptied when it ends, so it is empty between flashes.
     /// </summary>
     private Dictionary<Material, Texture> _dictNormalTextures = new Dictionary<Material, Texture>();
     /// <summary>
@@ -38,15 +39,6 @@
 
         if (modelObj != null)
             modelObj.onAnimationEvent += new player.ModelObjectBehaviour.animationEventDelegate(onAnimationEndEventHandle);
-
-        SkinnedMeshRenderer[] skinRenderers = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
-
-        foreach(SkinnedMeshRenderer skinned in skinRenderers)
-        {
-            Material[] objMats = skinned.materials;
-            foreach(Material mat in objMats)
-                _dictNormalTextures[mat] = mat.GetTexture("_MainTex");
-        }
 
         _objWhiteTexture = Resources.Load("Textures/shouji") as Texture;
     }
@@ -99,32 +91,61 @@
         {
             _fPreviousWhiteTime = time;
 
+            // End a flash that still waits for its restore, so that white is never recorded as a
+            // normal texture and the old timer cannot cut the new flash short.
+            CancelInvoke("recoverNormalTexture");
+            recoverNormalTexture();
 
             //修改貼圖
             SkinnedMeshRenderer[] skinRenderers = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
             foreach (SkinnedMeshRenderer skinned in skinRenderers)
-            {
-                Material[] objMats = skinned.materials;
-                foreach (Material mat in objMats)
-                    mat.SetTexture("_MainTex", _objWhiteTexture);
-            }
+                swapToWhite(skinned);
 
             Invoke("recoverNormalTexture", _fDurationTime);//持續時間後恢復原始材質
         }
     }
 
-    void recoverNormalTexture()
+    /// <summary>
+    /// Records the current main texture of every material on one mesh, then shows the white one.
+    /// </summary>
+    void swapToWhite(SkinnedMeshRenderer skinned)
     {
-        SkinnedMeshRenderer[] skinRenderers = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
-        foreach (SkinnedMeshRenderer skinned in skinRenderers)
+        Material[] objMats = skinned.materials;
+        foreach (Material mat in objMats)
         {
-            Material[] objMats = skinned.materials;
-            foreach (Material mat in objMats)
-            {
-                if (_dictNormalTextures.ContainsKey(mat))
-                    mat.SetTexture("_MainTex", _dictNormalTextures[mat]);
-            }
+            // Empty slots and shaders without a main texture have nothing to flash.
+            if (mat == null || !mat.HasProperty(_strMainTexName))
+                continue;
+
+            // A material met twice in one flash is already white; its first record stays.
+            if (_dictNormalTextures.ContainsKey(mat))
+                continue;
+
+            _dictNormalTextures.Add(mat, mat.GetTexture(_strMainTexName));
+            mat.SetTexture(_strMainTexName, _objWhiteTexture);
         }
     }
 
+    /// <summary>
+    /// Ends the running flash. Works on the recorded materials, so meshes hidden during the flash
+    /// are restored too; does nothing when no flash is running.
+    /// </summary>
+    void recoverNormalTexture()
+    {
+        foreach (KeyValuePair<Material, Texture> pair in _dictNormalTextures)
+        {
+            Material mat = pair.Key;
+
+            // The material may have been destroyed during the flash.
+            if (mat == null)
+                continue;
+
+            // A texture assigned during the flash wins over the recorded one.
+            if (mat.GetTexture(_strMainTexName) == _objWhiteTexture)
+                mat.SetTexture(_strMainTexName, pair.Value);
+        }
+
+        _dictNormalTextures.Clear();
+    }
+
 }
